A fight history row can only be filled once. When a record has an empty pet slot, that slot is hidden and nothing brings it back, and code outside the row has no way to give it a different record at all. I want an existing row to accept another record and then look just as a newly created row for that record would: every pet present is visible, and no level text is left over from the previous fight. Rows made through Create must keep their present look, so the history list can later reuse rows instead of rebuilding them.

The row is filled by SetRecord, which has no access modifier and is therefore private. The only way to get a filled row is through Create, which instantiates the prefab and calls it once. That is enough for a list built from scratch each time, but it rules out reusing a row, and the body has come to depend on that single call. Making the method public is the easy half of the work. The body also has to give a correct result when something has already been shown in the row.

The real obstacle is the pet loop. For each of six slots, a null pet switches off the parent object of the icon with SetActive(false). The other branch sets the sprite name and the level text but never touches the active state, so visibility only ever moves one way. The comment above the loop admits this, saying that nothing shows the object again and each item is meant to be filled once.

A concrete case makes it plain. Suppose the first record gives the player pets at indexes 0 to 2 and null at 3 to 5, and the same row is then filled with a record holding six pets. Under the present lines, slots 3, 4 and 5 receive the right sprite names and level texts, but their parents are still inactive, so the row shows three pets out of six. With the new lines each slot's parent is set active whenever its pet is not null, and all six appear.

The opposite order already half works. Going from six pets to three, the present loop hides slots 3 to 5, but their labels keep the old text, say "lv.12". If the labels sit under the same parent as the icons, which is probably how the prefab is laid out, nobody sees it. I don't want correctness to rest on that, so an empty slot also gets an empty level text. For a new row this replaces whatever text the prefab carries in a slot that is hidden anyway.

The smallest fix would be a SetActive(true) in each of the two else branches. I prefer not to stop there, because the loop is two copies of the same logic, one for the player and one for the opponent, and the flaw exists in both precisely because it was written twice. A single FillPets method that takes the side index and the two widget arrays puts the visibility rule in one place. It sets the state from pet != null in one call, so there is no branch left that can forget it.

The name, guild and cup lines have the same shape: four assignments for index 0 and four more for index 1, differing only in sideMy versus 1 - sideMy. I fold them into FillSide, which takes the display slot and the record side separately. Keeping those two numbers apart matters, since the display slot is fixed while the side depends on who the player was in that fight. Take cups of 1200 and 1350 with the player on side 1: labCup[0] shows 1350 and labCup[1] shows 1200, both now and afterwards.

Another route would be to destroy the old row and call Create again at the same position. That needs nothing from this class, but it pays for an instantiate per record, and in Unity a destroyed object normally lingers until the end of the frame, so two rows would briefly share one place. Refilling leaves the object, its parent and its position alone. The dialog that builds the history list passes a parent, a position and a record to Create, and that call keeps working with the same arguments and the same kind of result.

The view button needs no special handling. SetRecord begins by storing its argument in thisRecord, and the header comment says the button replays the stored record. After a refill the button therefore follows the new fight and not the old one. I leave that assignment first, and RestorePersonData still runs before any team is read, so the order the pet data relies on does not move.

Two assumptions remain to be checked. The prefab's slot parents are probably active by default; if one were saved inactive, a present pet would now become visible where it stays hidden today, which is arguably the better result. The other is that filling a row twice with the same record calls RestorePersonData twice on it. It is probably safe to repeat, but I would confirm that before a list starts cycling records through its rows.

Some comments have to change along with the code. The one above the loop states the fill-once rule, which stops being true, so it goes and the new rule is explained where the active state is set. The header should say that SetRecord may be called again on an existing row. The literal 6 becomes a named constant, because the loop moves away from the place where its meaning was described.

A test should fill one row with a short team and then a full one, and check that all six slot parents are active with the right sprites and levels. It should then go back to the short team and check that the last three are inactive with empty level text. Both the player's and the opponent's icons need covering, with the player once on side 0 and once on side 1. An existing play test looks up the object as MyFightRecordItem(Clone), and refilling does not touch that name.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the player's fight history from a FightRecord, always placing the player's
  * side in slot 0 and the opponent in slot 1. Create instantiates the prefab, parents and positions
- * it, then calls SetRecord. The view button replays the stored record through WorldProxy and opens
+ * it, then calls SetRecord. SetRecord may be called again on an existing row to show another record
+ * in the same place. The view button replays the stored record through WorldProxy and opens
  * FightMonitor on the resulting fightRecord.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public UIButton btnShare;
 	public UIButton btnView;
 
+	// Pet slots shown for each side.
+	const int PET_SLOTS = 6;
+
 	PokeMon.FightRecord thisRecord;
 
 	// Use this for initialization
@@ -34,7 +38,9 @@
 		FightMonitor.Show(PokeMon.WorldProxy.instance.fightRecord);
 	}
 	
-	void SetRecord(PokeMon.FightRecord fr) 
+	// Shows fr in this row, replacing whatever record it showed before. The row keeps its parent
+	// and position.
+	public void SetRecord(PokeMon.FightRecord fr)
 	{
 		thisRecord = fr;
 		int sideMy = 0;  //my side
@@ -44,14 +50,8 @@
 			sideMy = 1;
 		
 		labStarVs.text = string.Format("{0} - {1}", fr.kill[sideMy], fr.kill[1 - sideMy]);
-		labName[0].text = fr.side[sideMy].name;
-		labGuild[0].text = PokeMon.StrInfo.GetVal("无公会");
-		sprGuild[0].spriteName = "battle_tv_emptyleague";
-		labCup[0].text = fr.cups[sideMy].ToString();
-		labName[1].text = fr.side[1 - sideMy].name;
-		labGuild[1].text = PokeMon.StrInfo.GetVal("无公会");
-		sprGuild[1].spriteName = "battle_tv_emptyleague";
-		labCup[1].text = fr.cups[1 - sideMy].ToString();
+		FillSide(0, fr, sideMy);
+		FillSide(1, fr, 1 - sideMy);
 		// winSide is compared with the player's side index, so the result text is from the
 		// player's point of view.
 		if (sideMy == fr.winSide)
@@ -63,29 +63,38 @@
 			
 		// Called before the loop below reads the two teams.
 		fr.RestorePersonData();
-		// Each side has six slots. A null pet hides the parent object of its icon, and nothing
-		// here shows it again, so each item is meant to be filled once.
-		for (int i = 0; i < 6; i++) {
-			PokeMon.PetData petMy = fr.teams[sideMy].GetByIdx(i);
-			PokeMon.PetData petEnemy = fr.teams[1 - sideMy].GetByIdx(i);
-			if (petMy == null)
-				sprMyPets[i].transform.parent.gameObject.SetActive(false);
-			else {
-				sprMyPets[i].spriteName = petMy.IconName();
-				labMyPetsLv[i].text = "lv." + petMy.lv.ToString();
-			}
-			if (petEnemy == null)
-				sprEnemyPets[i].transform.parent.gameObject.SetActive(false);
-			else {
-				sprEnemyPets[i].spriteName = petEnemy.IconName();
-				labEnemyPetsLv[i].text = "lv." + petEnemy.lv.ToString();
-			}
-		}
+		FillPets(fr, sideMy, sprMyPets, labMyPetsLv);
+		FillPets(fr, 1 - sideMy, sprEnemyPets, labEnemyPetsLv);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Fills the name, guild and cup widgets of one display slot (0 player, 1 opponent). side is
+	// the index of that person in the record's own arrays.
+	void FillSide(int slot, PokeMon.FightRecord fr, int side) {
+		labName[slot].text = fr.side[side].name;
+		labGuild[slot].text = PokeMon.StrInfo.GetVal("无公会");
+		sprGuild[slot].spriteName = "battle_tv_emptyleague";
+		labCup[slot].text = fr.cups[side].ToString();
+	}
+
+	// Fills the pet icons and levels of one side of the record.
+	void FillPets(PokeMon.FightRecord fr, int side, UISprite[] sprPets, UILabel[] labPetsLv) {
+		for (int i = 0; i < PET_SLOTS; i++) {
+			PokeMon.PetData pet = fr.teams[side].GetByIdx(i);
+			// The active state is set both ways, because an earlier record may have hidden
+			// this slot.
+			sprPets[i].transform.parent.gameObject.SetActive(pet != null);
+			if (pet == null)
+				labPetsLv[i].text = "";
+			else {
+				sprPets[i].spriteName = pet.IconName();
+				labPetsLv[i].text = "lv." + pet.lv.ToString();
+			}
+		}
 	}
 
 	public static MyFightRecordItem Create(Transform tParent, Vector3 pos, PokeMon.FightRecord fr) {
